When the customer's final expected date is saved on the work-order form, nothing points out that it falls before the date the workshop promised. That conflict, or a simple typing slip, goes unnoticed. Ask the user to confirm in that case, showing both dates, and save nothing if they decline. Dates on or after the promised day must save without any extra question.

`cmdGuardarFechaPromesaCliente_Click` goes straight from the click to checking the connection. It never compares the date the user is about to store with the one the workshop promised, although its summary says it works on an intake record that is already loaded. A customer date earlier than the promise is either a slip in the editor or a real conflict that someone has to handle. In both cases, the moment of saving is the cheapest time to notice it.

I want a question, not a refusal. A customer can really expect the vehicle before the workshop has promised it, and recording that expectation is the purpose of this button. Blocking the save would force users to enter a false date. Asking on every save would train people to press Yes without reading, so the dialog appears only when the two dates conflict. The question goes at the very top of the handler, before the connection is touched, so declining leaves the database alone and no transaction waits behind an open dialog. The typed date stays in its box, ready to be corrected.

The comparison uses calendar days, because the save sends only the date part, and an hour's difference on the same day would raise a question about something that is not stored. Say the promise is 20/05/2024 17:00. A customer date of 15/05/2024 goes on to the save today without a word; with the check, the user sees both dates and must answer Yes to continue. A customer date of 20/05/2024 08:00 goes on without a question both today and afterwards, since both values fall on the same day even though the hour is earlier.

Some cases have nothing to compare: no linked record, an empty editor, or a promised date that is missing. For these the check answers true and the handler carries on as it does now, because this change is about conflicting dates and not about validating the form. I hold both values as `object` and test them with `is DateTime`, which covers an empty editor and also works whether `ProFechaPromesa` is nullable or not. If an absent promise is instead represented by the minimum `DateTime`, no customer date can be earlier, so no question appears there either.

The comparison gets its own private method, which keeps the handler short, and the handler's summary has to mention the question. A test should pin down three points: an earlier day asks and, on No, stores nothing; the same day with an earlier hour does not ask; and a later day does not ask. The form can be constructed from a test with a connection string and a user, but the dialog is a static call, so the answer probably has to be given by hand or by automating the window.

@@ -152,10 +152,17 @@
 
         /// <summary>
         /// Saves the customer's final expected date for the intake record loaded by
-        /// txtOrdenTrabajoID_TextChanged, inside a transaction opened on the shared connection.
+        /// txtOrdenTrabajoID_TextChanged, inside a transaction opened on the shared connection. A
+        /// date earlier than the workshop's promised date is only saved after a Yes confirmation.
         /// </summary>
         private void cmdGuardarFechaPromesaCliente_Click(object sender, EventArgs e)
         {
+            // Asked first, so that no transaction is open while the dialog waits for an answer.
+            if (!ConfirmarFechaAnteriorAPromesa())
+            {
+                return;
+            }
+
             if (pscConnection.State != ConnectionState.Open)
             {
                 // se aplica esta condicion para que luego de cerrar la conexion
@@ -199,6 +206,38 @@
                 ptransaccion.Rollback();
                 CajaDialogo.Error(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Asks for confirmation when the customer's date falls before the date promised in the
+        /// linked intake record. Returns false only when the user declines; with no record or no
+        /// date to compare it returns true without asking.
+        /// </summary>
+        private bool ConfirmarFechaAnteriorAPromesa()
+        {
+            if (FichaIngresoLigada == null)
+            {
+                return true;
+            }
+
+            object v_fecha_cliente = txtFechaEspectativaFinalCliente.Value;
+            object v_fecha_promesa = FichaIngresoLigada.ProFechaPromesa;
+            if (!(v_fecha_cliente is DateTime) || !(v_fecha_promesa is DateTime))
+            {
+                return true;
+            }
+
+            // Only the date part is sent when saving, so the hours are left out of the comparison.
+            DateTime v_dia_cliente = ((DateTime)v_fecha_cliente).Date;
+            DateTime v_dia_promesa = ((DateTime)v_fecha_promesa).Date;
+            if (v_dia_cliente >= v_dia_promesa)
+            {
+                return true;
+            }
+
+            return CajaDialogo.Question("La fecha del cliente (" + v_dia_cliente.ToShortDateString() +
+                                        ") es anterior a la fecha promesa (" + v_dia_promesa.ToShortDateString() +
+                                        "). Está seguro de guardarla?") == DialogResult.Yes;
         }
 
         /// <summary>
